When a managed column throws while a COM client reads its data type, index or size, the exception leaves the property call raw instead of coming back as an error code. The client gets no usable HRESULT and no message text, so a faulty column looks like a crash in the wrapper. These three properties should report such a failure as the exception's own HRESULT and make its message available in the wrapper's usual message area. Successful reads and the null out pointer result must stay as they are.

The three getters bjv, bjw and bjz each do their work in one statement: they fetch the managed column through bki from the slot at 8220, read DataType, Index or Size, and store the number through pVal. Nothing around that statement handles an exception. The column is an interface implementation supplied from elsewhere, so its property getters can run arbitrary managed code, and any of them may throw.

These methods return an int status and write their answer through a pointer, which is the COM calling shape. A caller of that kind expects failures as an HRESULT. An exception passing through is at best turned into a generic failure by the runtime, and at worst ends the process, and the message that says what is wrong with the column is lost. Elsewhere in Module1, a caught exception is handed to bjh to obtain the result code, so a convention for this already exists and these three properties simply do not take part in it.

I add one small method, ReportColumnFailure, that takes the wrapper and the exception. It steps to offset 4, copies the message there with bjq using the limit 8192, and returns what bjh gives for the exception. Each getter then needs only a try block and a one-line catch. Writing the offset and the limit out three times would work too, but the three copies could drift apart, and a wrong offset in raw memory is unpleasant to find. The area starts at 4 and the limit is 8192, so the text ends by 8196, short of the column slot at 8220. The limit is counted against an sbyte pointer, so I read it as bytes; bjq probably treats it that way, and that is worth checking.

I also consider catching further out, in whatever exposes these methods to COM. That would cover more calls at once, but it would have to know the wrapper's layout to place the message, and these methods already hold the right pointer. I prefer to keep the knowledge of offsets here.

The bki call belongs inside the try together with the property read. If fetching the column itself throws, for example because the slot does not hold an IColumn, the client should learn about it in the same way. The catch takes Exception rather than a list of types, because I cannot predict what a column implementation throws, and every type has a message and an HResult to pass on.

Take a column whose Size getter throws NotSupportedException. Today the exception leaves bjz and the return statement is never reached. With the new lines, the exception's message lands at offset 4 and bjz returns -2146233067, which is 0x80131515, provided the exception carries its default HResult. Take next a healthy column with Index 3. Today bjw stores 2, and with the new lines it still stores 2, since the same expression runs inside the try and the catch is never entered.

On failure, pVal keeps whatever the caller had in it, because the right-hand side throws before the store happens. I leave it that way rather than writing a zero, as a zero is a plausible index or size and the status already tells the caller not to trust the value. A successful read does not clear the message area either, so text from an earlier failure can remain there; it only means something right after a failing status. The null out pointer case sits in the other branch and is not touched.

A test should use a stub column whose three getters throw exceptions with distinct types and messages. For each property it should check that no exception escapes, that the status equals that exception's HResult, that the message is readable at offset 4 and that the out value is unchanged. A second stub returning ordinary values should pin down the success path, including the minus one on Index. It is also worth reading a good property after a failing one, to show that the column slot survives the message copy, preferably with a message longer than 8192 characters.

@@ -434,7 +434,21 @@
 	}
 	
 	/// <summary>
-	/// Returns the column's DataType as an int; a null out pointer gives E_POINTER.
+	/// Reports an exception thrown while a column property is read: copies its message, up to 8192,
+	/// into the area at offset 4 of the wrapper and returns its HResult for the COM caller.
+	/// </summary>
+	internal static unsafe int ReportColumnFailure( CColumn_WrapCom2Net* e, Exception ex )
+	{
+		CColumn_WrapCom2Net* w;
+
+		w = ( CColumn_WrapCom2Net* )(( nint )e + ( nint )4);
+		bjq( ex.Message, 8192, ( sbyte* )w );
+		return bjh( ( CCLRWrapperImpl* )w, ex );
+	}
+	
+	/// <summary>
+	/// Returns the column's DataType as an int; a null out pointer gives E_POINTER. Like Index and
+	/// Size, a read that throws leaves pVal untouched and goes through ReportColumnFailure.
 	/// </summary>
 	internal static unsafe int bjv( CColumn_WrapCom2Net* e, int* pVal )
 	{
@@ -447,7 +461,14 @@
 		}
 		else
 		{
-			*( int* )pVal = ( int )bki( ( bb* )(( nint )e + ( nint )8220 ) ).DataType;
+			try
+			{
+				*( int* )pVal = ( int )bki( ( bb* )(( nint )e + ( nint )8220 ) ).DataType;
+			}
+			catch (Exception ex)
+			{
+				functionReturnValue = ReportColumnFailure( e, ex );
+			}
 		}
 		return functionReturnValue;
 	}
@@ -466,7 +487,14 @@
 		}
 		else
 		{
-			*( int* )pVal = bki( ( bb* )(( nint )e + ( nint )8220 ) ).Index - 1;
+			try
+			{
+				*( int* )pVal = bki( ( bb* )(( nint )e + ( nint )8220 ) ).Index - 1;
+			}
+			catch (Exception ex)
+			{
+				functionReturnValue = ReportColumnFailure( e, ex );
+			}
 		}
 		return functionReturnValue;
 	}
@@ -524,7 +552,14 @@
 		}
 		else
 		{
-			*( int* )pVal = bki( ( bb* )(( nint )e + ( nint )8220 ) ).Size;
+			try
+			{
+				*( int* )pVal = bki( ( bb* )(( nint )e + ( nint )8220 ) ).Size;
+			}
+			catch (Exception ex)
+			{
+				functionReturnValue = ReportColumnFailure( e, ex );
+			}
 		}
 		return functionReturnValue;
 	}
